The inventory, medals and recipes panels each have their own way of being closed, and the controller keeps no record of which one is in front. A single back button or back key therefore cannot be served: calling the wrong close method brings the inventory up over a screen where nothing was open.

Please add a public `StepBackPanel()` that goes back one level, from medals or recipes to the inventory and from the inventory to the screen. It should return whether it did anything. Screen code should also be able to read which panel is in front through `FrontPanel`. Existing open and close calls must behave as they do today.

The controller shows a panel by putting it at z = -25 and hides it by translating it a long way along world z. That is the only trace of which open panel is in front. `ShowMedals` puts `medals` at -25 and pushes `riggingView` away by 100000, `HideMedals` does the opposite, and the recipes pair works the same way. Nothing in these lines records the result, so code that wants to go back has to know already which of the hide or close steps fits.

Guessing does harm. `HideMedals` sets `riggingView` to z = -25 whatever the situation was before. If a back handler calls it while no panel is open, the inventory appears over the screen without the opening steps: `RiggingShow` is not raised and `MoveOutPanel` is not called. The recipes counterpart places `riggingView` at -25 just as unconditionally. A caller cannot simply try each close method in turn, so the decision has to be made where the panels are moved.

What I want is one entry point that steps back a single level and tells the caller whether there was a level to step back from. The boolean matters for a back key: when `StepBackPanel` returns false, the screen can go on to its own back behaviour, such as leaving the scene. When it returns true, the key press is used up.

The state I need is small. At any moment the front is the main screen, the rigging view, medals or recipes, so an enum with four values covers it. Two booleans for medals and recipes plus a third for the inventory would allow combinations that mean nothing. With `None` as the first member, a controller that has opened nothing starts with the right value and needs no initialiser.

I could derive the state from the transforms, asking whether `medals` sits at z = -25. I reject that because it ties behaviour to a layout number and a float comparison. It also gets confused if two panels stand at the same depth, which `ShowMedals` does nothing to prevent for recipes. Listening to the existing events is no better: the medals pair raises none in these lines, so that route would miss one of the three panels.

Where each value is set matters more than it seems, because the show and close steps raise static events in the middle of their work. `TutorialController` subscribes to `RiggingShow` and `RiggingClose`, and a listener of that kind may well want to ask which panel is in front. I therefore set `FrontPanel` before `OnRiggingShow`, `OnRecipesShow` and `OnRecipesClose`, so a handler already reads the new value. On closing, I set it right after the server update and before the view is moved away, which is also ahead of the close event.

Closing the inventory deserves particular care, since it is more than a move. It saves the new rigging state, compares it and sends the move and delete actions. `StepBackPanel` has to go through `CloseInventory` rather than translate `riggingView` itself, or the changes made in that session would never be sent. Going through the existing methods also gives the usual `ButtonClick` sound from `HideMedals` and `HideRecipes`, so the new method plays none of its own and no sound is doubled there.

Here is one sequence with numbers. The inventory is open with `riggingView` at z = -25, and then `ShowMedals` runs: `medals` goes to -25 and `riggingView` to 99975. Today nothing remembers this, and a back handler has no answer to consult. With the property, `FrontPanel` reads `Medals`. The first `StepBackPanel` moves `medals` to -1000025, returns `riggingView` to -25, leaves `FrontPanel` at `Rigging` and returns true. The second closes the inventory, leaves `None` and returns true. The third returns false and moves nothing.

The other example is a screen with nothing open. Under the present lines the nearest thing to a generic back action is `HideMedals`, which puts `riggingView` at -25 and so opens an inventory nobody asked for. With `StepBackPanel`, `FrontPanel` is `None`, the default branch is taken and the result is false with every transform untouched.

Several screens derive from this class, among them the arena, bank, house, shop and tower controllers. They probably override some of the show and close methods. An override that calls its base keeps the state right without any work. One that replaces the movement entirely would leave it stale, so I make the setter protected rather than private, letting such a screen set the value itself. Which overrides skip the base still has to be checked. Making `StepBackPanel` virtual gives a screen with further layers of its own a place to handle them first.

One limit stays as it is. `CloseInventory` reads `Game.MyPet` directly, so without a pet it throws, and stepping back from the rigging view then throws exactly as the ordinary close does. Because the value changes only after the server call, `FrontPanel` still says `Rigging` in that case, which agrees with a view that has not moved. I do not want to mix a change of closing rules into this feature. I also do not read the back key here, because a screen or base class may have its own `Update`, and each screen should decide when to ask.

A test should pin the sequence above for both medals and recipes, including the return values and the final `None`. It should check that a call with nothing open returns false and leaves `riggingView` where it was. A handler on `RiggingShow` should read `Rigging`, and one on `RiggingClose` should read `None`. Finally, stepping back from the inventory should send the rigging update once, the same as closing it directly.

@@ -17,6 +17,21 @@
     public static event EventHandler RiggingShow;
     public static event EventHandler RiggingClose;
 
+    // The panels this controller can place in front of the screen. None means that no panel is
+    // open and the screen itself is in use.
+    public enum FrontPanelKind
+    {
+        None,
+        Rigging,
+        Medals,
+        Recipes
+    }
+
+    // The panel that is in front now. It is set before the show and close events are raised, so
+    // their listeners already read the new value. A screen that overrides a show or close method
+    // without calling the base one has to set it itself.
+    public FrontPanelKind FrontPanel { get; protected set; }
+
     protected virtual void ShowInventory()
     {
         // Without a pet, no old-state snapshot is taken, but the view still refreshes and shows.
@@ -31,6 +46,7 @@
         riggingView.RefreshView();
         riggingView.transform.position = new Vector3(0, 0, -25);
 
+        FrontPanel = FrontPanelKind.Rigging;
         OnRiggingShow(new EventArgs());
         // The main panel moves out after the rigging view is placed in front.
         MoveOutPanel();
@@ -47,6 +63,9 @@
         InventoryUtility.CompareRigInventoryStates();
         PhotonServer.Instance.GetStrategy<PetUpdateStrategy>().UpdateRigInventory(
             InventoryUtility.MoveActions, InventoryUtility.MoveFromActions, InventoryUtility.DeleteActions);
+
+        // The inventory counts as closed only once its changes have been handed to the server.
+        FrontPanel = FrontPanelKind.None;
         riggingView.transform.Translate(0, 0, 100000, Space.World);
 
         if (Game.MyPet.PetView != null)
@@ -65,6 +84,7 @@
     public virtual void ShowMedals()
     {
         // Medals move to the front while the rigging view is pushed 100000 units away.
+        FrontPanel = FrontPanelKind.Medals;
         medals.transform.position = new Vector3(0, 0, -25);
         riggingView.transform.Translate(0, 0, 100000, Space.World);
         
@@ -73,6 +93,8 @@
 
     public virtual void HideMedals()
     {
+        // Leaving the medals always leads back to the rigging view.
+        FrontPanel = FrontPanelKind.Rigging;
         medals.transform.Translate(0, 0, -1000000, Space.World);
         riggingView.transform.position = new Vector3(0, 0, -25);
         
@@ -84,6 +106,7 @@
         // The recipes panel takes the rigging view's place, and RecipesShow is raised afterwards.
         craftRecipesController.transform.position = new Vector3(0, 0, -25);
         riggingView.transform.Translate(0, 0, 100000, Space.World);
+        FrontPanel = FrontPanelKind.Recipes;
         OnRecipesShow(new EventArgs());
 
         SoundPlayer.PlaySound("ButtonClick");
@@ -95,9 +118,36 @@
         // to z = -25, and RecipesClose is raised.
         craftRecipesController.transform.Translate(0, 0, -1000000, Space.World);
         riggingView.transform.position = new Vector3(0, 0, -25);
+        FrontPanel = FrontPanelKind.Rigging;
         OnRecipesClose(new EventArgs());
 
         SoundPlayer.PlaySound("ButtonClick");
+    }
+
+    // Goes back one level, for a back button or back key: from medals or recipes to the rigging
+    // view, and from the rigging view to the screen. Returns false when no panel is open, so the
+    // caller can go on with its own back behaviour.
+    public virtual bool StepBackPanel()
+    {
+        // The ordinary hide and close methods do the work, so events, sounds and the server
+        // update are the same as when the player uses the button of the panel itself.
+        switch (FrontPanel)
+        {
+            case FrontPanelKind.Medals:
+                HideMedals();
+                return true;
+
+            case FrontPanelKind.Recipes:
+                HideRecipes();
+                return true;
+
+            case FrontPanelKind.Rigging:
+                CloseInventory();
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     protected virtual void OnRiggingShow(EventArgs args)
